Windows and SSO logins depend on group data this service does not control, and one bad entry can cost far more than itself. On Unix, a blank or shortened line in /etc/group fails the login. An SSO login fails when the group list or one of its entries is missing. In a local group, one member that cannot be read keeps later members from being checked. Skip unusable entries, log them (blank lines and comments need no message), and let the login continue with the rest. An unreadable group file must still fail the login.

External logins gather groups from three sources: /etc/group on Unix, the references handed to LoginSso, and the members of local groups read through the WinNT provider. The SID branch in LoginSso already sits in a try, so a bad SID is evidently meant to be survivable. The other sources do not treat their smallest unit that way, and I want the same tolerance there.

The clearest fault is the Unix branch of LoginWindowsUser. It splits each line of /etc/group on the colon and reads fields[3] at once. A blank line splits into one field, and an entry such as "staff:x:50" into three, so both raise IndexOutOfRangeException. Nothing in that expression catches it, so one line unrelated to the user stops the group list from being built.

Take user u1 and a file holding "adm:x:4:u1", then a blank line, then "staff:x:50:u2,u1". Assuming the parsed account name is plain u1, the present code accepts the first line, throws on the second and never reaches the third. With the new helper the blank line is passed over, and the result is two name references, for adm and staff, in file order.

I separate what is normal in such a file from what is broken. Blank lines and lines starting with a hash are skipped silently, because a warning on every login would be noise. An entry with fewer than four fields or with no group name is skipped with a warning that carries its line number. The message gives the number and not the content, which is enough to find the line.

Skipping comments has one side effect. A line like "#old:x:7:u1" has four fields, so today it yields a group whose name starts with a hash. From now on it yields nothing. I think that is what whoever commented out the entry expects, and a stored account under such a name is improbable.

I deliberately do not catch a failure to open or read the file. Treating that as "no groups" would let a login proceed with a role set that is silently too small, and roles derived from groups are probably written back to some accounts. A single broken line says little about the others, whereas an unreadable file leaves every group unknown. That exception therefore keeps propagating out of the helper.

In LoginSso the foreach runs straight over groupAccountReferences and reads groupReference.Type. A null array or a null element therefore ends in a NullReferenceException. An entry with a null or blank Id gets further, is handed to AccountInformationData as a name, and probably reaches the storage lookup afterwards. None of these can identify a group, so there is nothing useful to do with them beyond dropping them.

I filter once, before the loop, and assign the result back to the parameter, so every later use of the list sees only usable entries. Guarding inside the loop would be a smaller change, but the same list is extended with matching local groups and presumably walked again for roles, so the guard would have to be repeated. For input of a null element, a reference with a blank id and a name reference "ops", today's loop fails on the first element; the new code logs that two were ignored and continues with "ops".

A null list becomes an empty one without a warning. That matches the Windows branch of LoginWindowsUser, where a null Groups collection already turns into an empty array. The login then rests on the user's own name and the local groups. Whether that is enough for a session remains a matter for the existing role logic, which I leave alone.

Name references and stored account names are both turned into AccountInformationData outside any local handler, so whatever that constructor throws for one name escapes. Which names it rejects, if any, still has to be checked, but one stored name should not decide everybody's login. I put the parsing into one helper that returns an array of one element, or an empty array after logging. AddRange and SelectMany then take the result directly, and no caller needs a separate success flag.

Blank stored names are also stopped in that helper. Today such a name goes on to the constructor and, if the outcome counts as local, could lead to binding a group with no name. The user's own login name does not go through the helper: without it there is no login to continue, so an error there should still surface.

The member scan has a quieter fault. The DirectoryEntry for a member is created and its Path read inside the loop with no handler of its own, so an exception leaves the loop altogether. A handler further out probably logs it for the whole group, but the remaining members are never compared. If a group holds an unreadable member followed by D/u, user u of domain D is not matched today. With the path read in its own helper, the first member gives null and a warning, and the second one still matches "://D/u".

Since a null or empty path cannot match, I test for it once ahead of the comparison, and the two null checks inside the condition become redundant. The suffixes and the case-insensitive comparison stay as they are. An exception raised while enumerating the members, as opposed to reading one of them, still leaves the loop as before; there is no safe way to resume an enumerator that has failed.

Tests should pin down a null list, null and blank entries mixed with a valid one, and the warning count for them. The group file path is fixed in the code, so the Unix parsing needs either a prepared environment or a check by hand, covering blank, commented, three-field and nameless lines as well as a missing file. The plugin that creates this service uses the parameterless constructor, and that keeps working because no public signature changes. The header comment should also say that unreadable group entries are skipped, since that becomes part of how these logins behave.

@@ -5,7 +5,8 @@
  * the password hash on the loaded object, and write it back with UpdateAccount. Password logins
  * compare a hash of the given password with the stored hash of an internal user. Windows and SSO
  * logins collect group references, add local groups that contain the user or one of those groups,
- * and turn the names into role ids through stored external accounts. Each successful login creates
+ * and turn the names into role ids through stored external accounts; a group entry that cannot be
+ * used is skipped and the login goes on without it. Each successful login creates
  * a session that expires at getValidTime, and GetToken and RefreshToken re-check the account
  * through createSessionUserToken.
  */
@@ -202,9 +203,7 @@
                            .Impersonate(userName, password.GetPassword(this.certificates), networkType))
                 {
                     // On Unix the thread keeps its identity: the user's groups are those of /etc/group that list the user.
-                    var groupAccountReferences = this.environment.IsUnixPlatform ? System.IO.File.ReadLines("/etc/group").Select(line => line.Split(':'))
-                        .Where(fields => fields[3].Split(',').Contains(new AccountInformationData(userName, this.environment.HostName).AccountName))
-                        .Select(fields => new AccountReferenceData { Id = new AccountInformationData(fields[0], this.environment.HostName).Name, Type = AccountReferenceTypes.NameType }).ToArray() : WindowsIdentity.GetCurrent()
+                    var groupAccountReferences = this.environment.IsUnixPlatform ? this.getUnixGroupReferences(userName) : WindowsIdentity.GetCurrent()
                         .Groups?.OfType<SecurityIdentifier>().Select(sid => new AccountReferenceData
                             { Id = sid.ToString(), Type = AccountReferenceTypes.SidType })
                         .ToArray() ?? Array.Empty<AccountReferenceData>();
@@ -228,12 +227,22 @@
             // Group names collected here are used only to match members of local groups below;
             // they are not used for role lookup.
             var allGroups = new List<AccountInformationData>();
+            // Missing entries and entries without an id name no group, so they are dropped before
+            // any lookup. No list at all counts as an empty one; the login then rests on the
+            // user's own name and the local groups.
+            var usableReferences = (groupAccountReferences ?? Array.Empty<AccountReferenceData>())
+                .OfType<AccountReferenceData>().Where(reference => !string.IsNullOrWhiteSpace(reference.Id))
+                .ToArray();
+            if (groupAccountReferences != null && usableReferences.Length < groupAccountReferences.Length)
+                this.LogWarning("Ignored " + (groupAccountReferences.Length - usableReferences.Length) +
+                                " group references without an id for login user " + userName);
+            groupAccountReferences = usableReferences;
             foreach (var groupReference in groupAccountReferences)
             {
                 switch (groupReference.Type)
                 {
                     case AccountReferenceTypes.NameType:
-                        allGroups.Add(new AccountInformationData(groupReference.Id, this.environment.HostName));
+                        allGroups.AddRange(this.parseAccountName(groupReference.Id));
                         break;
                     case AccountReferenceTypes.SidType:
                         try
@@ -262,7 +271,7 @@
             // WinNT provider.
             var localAdministratorsGroupReferences = this.userManagementStorage.GetAllAccounts()
                 .Where(account => (account.AccountInformation.Type == AccountType.ExplicitExternalUser || account.AccountInformation.Type == AccountType.ExternalServerGroup || account.AccountInformation.Type == AccountType.ExternalGroup))
-                .Select(account => new AccountInformationData(account.AccountInformation.Name, this.environment.HostName)).Where(account => account.IsLocalAccount)
+                .SelectMany(account => this.parseAccountName(account.AccountInformation.Name)).Where(account => account.IsLocalAccount)
                 .ToArray();
             // The user's name is parsed the same way, giving the DomainName and AccountName used
             // to match member paths.
@@ -276,21 +285,20 @@
                     {
                         foreach (var member in ((IEnumerable)group.Invoke("Members")).Cast<object>())
                         {
-                            using (var memberDirectoryEntry = new DirectoryEntry(member))
+                            // A member whose path cannot be read matches nobody; the scan goes on.
+                            var memberPath = this.getMemberPath(member, localAdministratorsGroupReference.Name);
+                            if (!string.IsNullOrEmpty(memberPath))
                             {
-                                var memberPath = memberDirectoryEntry.Path;
                                 // A member matches when its path ends, ignoring case, with "://" +
                                 // domain + "/" + account, either for the user or for any collected
                                 // group. For example, DomainName "D" and AccountName "u" give the
                                 // suffix "://D/u".
-                                if ((!string.IsNullOrEmpty(memberPath) &&
-                                     memberPath.EndsWith("://" + loggedOnUserInformation.DomainName + "/" +
+                                if (memberPath.EndsWith("://" + loggedOnUserInformation.DomainName + "/" +
                                                         loggedOnUserInformation.AccountName,
-                                         StringComparison.OrdinalIgnoreCase)) ||
-                                    allGroups.Any(groupAccount => memberPath != null && memberPath.EndsWith(
-                                                                      "://" + groupAccount.DomainName + "/" +
-                                                                      groupAccount.AccountName,
-                                                                      StringComparison.OrdinalIgnoreCase)))
+                                        StringComparison.OrdinalIgnoreCase) ||
+                                    allGroups.Any(groupAccount => memberPath.EndsWith(
+                                        "://" + groupAccount.DomainName + "/" + groupAccount.AccountName,
+                                        StringComparison.OrdinalIgnoreCase)))
                                 {
                                     // The local group joins the reference list as a name
                                     // reference, so the role lookup below includes it. One match
@@ -472,5 +480,74 @@
                 ? account.AccountInformation.Roles.Select(r => r.Id).ToArray()
                 : Array.Empty<int>();
         }
+
+        /// <summary>
+        /// Reads /etc/group, where each entry has the form name:password:id:members, and returns a
+        /// name reference for every group that lists the user. Blank lines and comments are passed
+        /// over, and an entry without a name or without a member field is logged and skipped. A
+        /// file that cannot be read still ends the login, because then no group is known.
+        /// </summary>
+        private AccountReferenceData[] getUnixGroupReferences(string userName)
+        {
+            var accountName = new AccountInformationData(userName, this.environment.HostName).AccountName;
+            var groupReferences = new List<AccountReferenceData>();
+            var lineNumber = 0;
+            foreach (var line in System.IO.File.ReadLines("/etc/group"))
+            {
+                lineNumber++;
+                if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+                    continue;
+                var fields = line.Split(':');
+                if (fields.Length < 4 || string.IsNullOrWhiteSpace(fields[0]))
+                {
+                    this.LogWarning("Ignored malformed entry in line " + lineNumber + " of /etc/group");
+                    continue;
+                }
+                if (!fields[3].Split(',').Contains(accountName)) continue;
+                groupReferences.AddRange(this.parseAccountName(fields[0]).Select(groupAccount =>
+                    new AccountReferenceData { Id = groupAccount.Name, Type = AccountReferenceTypes.NameType }));
+            }
+            return groupReferences.ToArray();
+        }
+
+        /// <summary>
+        /// Parses a group or stored account name against this host name. The result holds one
+        /// element, or none if the name is blank or cannot be parsed; that case is logged.
+        /// </summary>
+        private AccountInformationData[] parseAccountName(string accountName)
+        {
+            if (string.IsNullOrWhiteSpace(accountName))
+            {
+                this.LogWarning("Ignored an account without a name");
+                return Array.Empty<AccountInformationData>();
+            }
+            try
+            {
+                return new[] { new AccountInformationData(accountName, this.environment.HostName) };
+            }
+            catch (Exception e)
+            {
+                this.LogWarning("Failed to parse account name " + accountName + ": " + e.Message);
+                return Array.Empty<AccountInformationData>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the directory path of one local group member, or null if it cannot be read. The
+        /// failure is logged here, so the other members of the group are still checked.
+        /// </summary>
+        private string getMemberPath(object member, string groupName)
+        {
+            try
+            {
+                using (var memberDirectoryEntry = new DirectoryEntry(member))
+                    return memberDirectoryEntry.Path;
+            }
+            catch (Exception e)
+            {
+                this.LogWarning("Failed to read a member of local group " + groupName + ": " + e.Message);
+                return null;
+            }
+        }
     }
 }
